The voice recorder can only start and finish. A user who needs a moment to think mid-message has to either keep recording silence, or cancel and lose everything said so far. The recorder should support pausing and resuming a single recording. Nothing captured while paused should end up in the clip, and the elapsed time should stop advancing during the pause. The joins between segments must not produce audible clicks. The existing start, finish, cancel and five-minute limit behaviour must stay the same so the window's current flow keeps working.

Today the recorder opens a `WaveInEvent` and starts a `Stopwatch` in the constructor. Every `DataAvailable` callback appends the captured bytes straight to the `WaveFileWriter`, up to a byte limit derived from `MaximumMs`. The only other state change is `FinishAsync`, which stops the stopwatch and the device and then either deletes the WAV or encodes it. There is no point between start and finish where the user can hold the recording, so a pause has to be filled with silence or the whole take thrown away.

The wanted behaviour is a pause that discards incoming audio and freezes `Elapsed`, and a resume that continues appending to the same WAV. The encoder then sees one continuous file. `Encode` and `ReadWaveform` need no change, because they only ever read the finished WAV, and a paused recording simply produces a shorter one.

The code suggests two obvious ways to pause. One is to call `StopRecording` on pause and `StartRecording` on resume. That collides with the existing design: the `RecordingStopped` handler completes `_stopped`, and `FinishAsync` treats that completion as the end of the whole recording. Reusing a single `TaskCompletionSource` across several device stops would need the stop signal reworked, and restarting the device costs latency on every resume. The other way is to keep the device running and drop buffers while paused. The callback already drops data past the limit, so dropping data during a pause fits the existing pattern. I take that route.

Dropping buffers naively leaves a hard cut. The last written sample before the pause can sit anywhere on the waveform, and the first sample after the resume can sit anywhere else, so the join is a step that plays back as a click. To avoid it, the pause ends in a short ramp to silence and the resume begins with a ramp up from silence, so the two segments meet at zero.

The fade-out cannot be applied to audio already written to the writer. Instead, a pause request is not final at once. It moves the recorder into an intermediate "pausing" state. The next callback keeps only the first 10 ms of its buffer, ramps that slice down to zero, marks the recorder fully paused and then writes it. After that, callbacks return early. So the clip holds at most 10 ms of audio from after the user pressed pause, which is inaudible as content and is what buys the clean ending.

The 10 ms span follows from the format. `format.AverageBytesPerSecond` is 88,200 for 44,100 Hz 16-bit mono, so `/ 100` gives 882 bytes, or 441 samples. With `BufferMilliseconds = 50`, a normal callback carries 4,410 bytes. Under the present lines, a callback after the user's pause writes all 4,410 bytes, and so do all later ones. Under the new lines, the first callback after a pause writes 882 bytes ramped down to zero and the rest return before writing. After resume, the next callback writes its full 4,410 bytes, with the first 882 ramped up from zero.

The ramp is linear. For sample `i` of `n`, the gain is `i / n` when fading in and `(n - 1 - i) / n` when fading out. The fade-in's first sample and the fade-out's last sample are therefore exactly zero. A sample of 20,000 at the midpoint of a 441-sample fade-in (i = 220) becomes 20,000 × 220 / 441, which is 9,977 in integer arithmetic. The product never exceeds 32,768 × 441, so `int` is safe. I write the scaled value back with `BitConverter.TryWriteBytes` on a span of the capture buffer, mirroring the `BitConverter.ToInt16` already used for reading samples. Scaling in place is fine because the handler is the only consumer of `args.Buffer`, and the device overwrites it on the next capture anyway.

Threading needs care. `DataAvailable` runs on the capture thread, while pause and resume come from the UI. The state moves between recording, pausing and paused from both sides. In particular, the callback turns pausing into paused while a resume may be turning it back into recording at the same moment. A plain `volatile` flag cannot make that transition atomic, so I guard the state, the fade-in flag and the write with a private lock object. One short lock per 50 ms buffer costs nothing. The `Stopwatch` is only touched from the UI side, in pause, resume, `FinishAsync` and `Elapsed`, so it stays outside the lock as it is today.

Resume has two cases. If the callback already reached the pause, the recorder is paused, the tail has been faded, and the next written buffer must fade in. If resume arrives while the recorder is still pausing, no callback has cut anything yet. The stream simply continues, and a fade-in would put a dip into otherwise continuous audio. So the fade-in flag is set only when resuming from the fully paused state. Pausing twice, resuming while already recording, or calling either after `FinishAsync` has run are no-ops that return `false`. That lets the window reflect whether the press did anything without tracking state of its own. A read-only `IsPaused` reports true for both pausing and paused, because from the user's point of view the pause has begun as soon as it is requested.

The limit path still interacts correctly. `count` is computed from the limit before any fade. If it is zero, the handler returns as it does today, and a pending pause simply stays pending. Nothing more can be written anyway, and `IsPaused` already reports true. If the limit leaves a partial buffer smaller than 882 bytes during a pause, the fade spans only that many samples and still ends at zero. Every count is even, because 16-bit buffers and the 26,460,000-byte limit are both even, so the sample loop never splits a sample.

`Elapsed` becomes the time actually spent recording, because the stopwatch stops on pause and starts on resume. The window compares `Elapsed` against `MaximumMs` to decide when the five-minute cap is reached, so with this change the cap counts recorded time rather than wall-clock time. That is the right meaning for a clip limit. The byte limit in the callback is unchanged and remains the hard backstop; the 10 ms tails kept at each pause are the only slack between the two. Finishing while paused needs nothing new: `FinishAsync` stops an already stopped stopwatch harmlessly, stops the device and encodes whatever segments were written.

I keep every existing name and signature. `MaximumMs`, `Elapsed`, `FinishAsync` and `Encode` behave as before when pause is never used. With no pause, the state stays at its default of recording, the fade flag stays false, and the handler writes exactly the same bytes it writes today. The existing test that feeds a clipped WAV to `Encode` is unaffected.

For tests, driving pause and resume needs a capture device, so I make the fade helper `internal static`. Tests already reach the internal `Encode`, so they can reach this helper the same way. A test should pin down that a fade-in leaves the first sample at zero and the last at nearly full scale, and that a fade-out leaves the last sample at zero. It should also check that bytes beyond the given count are untouched and that negative samples scale symmetrically. On a machine with a microphone, a pause and resume around a few seconds of recording should yield a WAV roughly equal in length to the recorded `Elapsed`.

@@ -20,8 +20,21 @@
     private readonly Stopwatch _elapsed = new();
     private long _recordedBytes;
     private bool _finished;
+    /// <summary>
+    /// Guards the pause state, which the capture thread and the UI thread both change.
+    /// </summary>
+    private readonly object _gate = new();
+    private RecorderState _state;
+    private bool _fadeIn;
+
+    private enum RecorderState { Recording, Pausing, Paused }
 
     internal TimeSpan Elapsed => _elapsed.Elapsed;
+
+    internal bool IsPaused
+    {
+        get { lock (_gate) return _state != RecorderState.Recording; }
+    }
 
     internal DesktopVoiceRecorder(string folder, int device)
     {
@@ -37,15 +50,35 @@
             WaveFormat = format,
             BufferMilliseconds = 50
         };
+        // 10 ms at 88,200 B/s is 882 bytes, the span of each fade at a pause or resume.
+        int fadeBytes = format.AverageBytesPerSecond / 100;
         _input.DataAvailable += (_, args) =>
         {
-            // 44,100 Hz × 16-bit mono is 88,200 B/s, so the limit is 26,460,000 bytes. Data past
-            // it is dropped while recording continues.
-            long limit = (long)MaximumMs * format.AverageBytesPerSecond / 1000;
-            int count = (int)Math.Min(args.BytesRecorded, Math.Max(0, limit - _recordedBytes));
-            if (count == 0) return;
-            _writer.Write(args.Buffer, 0, count);
-            _recordedBytes += count;
+            lock (_gate)
+            {
+                if (_state == RecorderState.Paused) return;
+                // 44,100 Hz × 16-bit mono is 88,200 B/s, so the limit is 26,460,000 bytes. Data
+                // past it is dropped while recording continues.
+                long limit = (long)MaximumMs * format.AverageBytesPerSecond / 1000;
+                int count = (int)Math.Min(args.BytesRecorded, Math.Max(0, limit - _recordedBytes));
+                if (count == 0) return;
+                if (_state == RecorderState.Pausing)
+                {
+                    // Up to 10 ms past the pause request is kept and ramped to silence, so the
+                    // segment ends at zero instead of cutting mid-wave.
+                    count = Math.Min(count, fadeBytes);
+                    Fade(args.Buffer, count, fadeOut: true);
+                    _state = RecorderState.Paused;
+                }
+                else if (_fadeIn)
+                {
+                    // The first buffer after a resume ramps up from silence to meet the faded tail.
+                    _fadeIn = false;
+                    Fade(args.Buffer, Math.Min(count, fadeBytes), fadeOut: false);
+                }
+                _writer.Write(args.Buffer, 0, count);
+                _recordedBytes += count;
+            }
         };
         _input.RecordingStopped += (_, args) =>
         {
@@ -64,6 +97,37 @@
             File.Delete(_wav);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Stops keeping captured audio and freezes Elapsed. Returns false when already paused or
+    /// finished.
+    /// </summary>
+    internal bool Pause()
+    {
+        lock (_gate)
+        {
+            if (_finished || _state != RecorderState.Recording) return false;
+            _state = RecorderState.Pausing;
+        }
+        _elapsed.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues appending to the same recording. Returns false when not paused or finished.
+    /// </summary>
+    internal bool Resume()
+    {
+        lock (_gate)
+        {
+            if (_finished || _state == RecorderState.Recording) return false;
+            // A pause the capture thread has not reached yet cut nothing, so no fade is needed.
+            _fadeIn = _state == RecorderState.Paused;
+            _state = RecorderState.Recording;
+        }
+        _elapsed.Start();
+        return true;
     }
 
     internal async Task<VoiceClip?> FinishAsync(string output, bool cancel)
@@ -126,4 +190,19 @@
         }
         return wave;
     }
+
+    /// <summary>
+    /// Scales the first count bytes of 16-bit samples linearly from silence to full level, or
+    /// from full level to silence when fading out, so the silent end is exactly zero.
+    /// </summary>
+    internal static void Fade(byte[] buffer, int count, bool fadeOut)
+    {
+        int samples = count / 2;
+        for (int i = 0; i < samples; i++)
+        {
+            int step = fadeOut ? samples - 1 - i : i;
+            short sample = BitConverter.ToInt16(buffer, i * 2);
+            BitConverter.TryWriteBytes(buffer.AsSpan(i * 2), (short)(sample * step / samples));
+        }
+    }
 }
